Repeated title searches on one data access object affect each other. If a search starts with the article that ended the previous one, that article goes missing. The settings for stripping title prefixes and resetting depth are taken from the first search and ignored afterwards, and depths stay relative to the first search's first article. A retry after a half-read result can lose an article the same way. Each search should depend only on its own request and rows. Also, trouble with a setting or a missing media cache name must not leave the title prefix unstripped.

The data access object holds one ArticleFormatter and hands that same instance to every execute call. That would be harmless if the formatter started afresh for each reader, but it does not. The comment on its fields says outright that firstDepth, resetDepth, stripLeading and setup are never reset in format. The last row's key is kept in LastNodeKey in the same way, and nothing at the start of format clears it.

The worst effect is a lost article. In populateBizObj a row starts a new article when LastNodeKey is null, when the parent key changed, or when the key differs from LastNodeKey. Suppose one search ends on the article with ID 5 and the next begins with ID 5. On that first row LastNodeKey still holds 5, CompareTo gives 0, and newNodeKey is false. Nothing is created and nothing is added to the list, so if 5 is the only match, the second search returns an empty list.

The retry path in execute reaches the same trap without a second caller. If the reader fails with a general network error after the row for ID 5 has been read, the connection is released and the loop goes round again. The second attempt calls format on the same formatter, whose LastNodeKey is already 5. If the fresh result starts with that row, the article is dropped, and the retry looks successful while returning less than it should.

The settings have a similar fault. They are read from info only while setup is false, and setup becomes true after the first successful read. If the first search passes stripLeading as "False", that value stays in the field. A later search that passes nothing gets "07~!Intro" back as it is, although the default is to strip. Once settings belong to a single search, the same row gives "Intro".

Depth is the third leak. firstDepth is captured once, from the first article whose depth can be read, and kept. With resetDepth on, articles at depths 3, 4 and 5 become 0, 1 and 2, which is right. If the next search has articles at 5 and 6, they become 2 and 3, because 3 is still subtracted. They should become 0 and 1, relative to the first article of their own search.

There is a further weakness in the same block. Reading the settings, filling the media cache name and stripping the title share one try with an empty catch. If get("mediaCacheName") returns null, ToString throws, the catch swallows it, and the title code is never reached. An article titled "07~!Intro" then keeps its prefix only because an unrelated field is empty. The existing comment admits as much, so I want these steps separated while this block is being rewritten.

For the leak I considered building a new ArticleFormatter in every execute call. It is the shortest answer, but m_formatter is a protected field and m_childNodes is protected too, so a derived class may install its own formatter or child formatters. Replacing the instance behind its back would quietly discard those. Keeping the instance and giving each format call a clean start preserves that arrangement.

Within the formatter I could assign the four old fields back to their defaults. That works until somebody adds a fifth and forgets it. I prefer a small private SearchState object that format replaces for every reader. It reads both settings in its constructor and holds the first depth, so its values cannot survive into another search. The setup flag then has no purpose, because reading the settings is simply part of constructing the state.

LastNodeKey and m_currentBizObj are probably inherited from AdoNetFormatter, so they cannot move into that object and have to be cleared by hand. They must be cleared together. If only LastNodeKey became null, a first row whose ID is DBNull would count as a new article by the first part of the condition, while m_currentBizObj still pointed at the last article of the previous search. That old article would then be added to the new list. With both null, such a row adds nothing, and the next row with an ID starts its article normally.

The meaning of the settings stays as it is. stripLeading accepts a bool or a string, any string other than "False" in whatever case leaves stripping on, and any other value means on. resetDepth still requires the string "true", so a bool true goes on being ignored. That asymmetry is odd, but accepting it would change depths for callers who pass a bool today, and that is a separate decision.

One difference concerns a setting that cannot be read because get throws. At present that abandons both the cache name and the title for that row, and the read is tried again on the next one. I let the setting fall back to its default, so stripping stays on and depth resetting stays off. An absent setting probably comes back as null rather than as an exception, since null values from info are expected elsewhere, and null leads to the same defaults.

The three steps keep their order and each has its own catch. An empty cache name still receives defaultCacheName, and a null one is still left alone; it just no longer costs the article its title clean-up. I keep the empty catches, because a single odd field should not fail a whole search. The steps run only when there is a current article, so a row without an ID no longer relies on a swallowed null reference. Adding to the list and clearing the dirty flags stay where they are, after the clean-up.

This does not make one object safe to use from two threads at once. m_list, the current article and the new state are all fields of the shared formatter, so overlapping searches could still mix. That needs a different ownership of the formatter, and my concern here is searches that follow one another. Repeated IDs also continue to merge only when their rows are adjacent.

Tests should run one formatter over several readers. Two readers that both contain only ID 5 must each give one article. A reader that throws after its first row, followed by a complete one, must give the complete list. stripLeading "False" followed by no setting must leave the first title alone and turn the second into "Intro". Depths 3, 4, 5 and then 5, 6 must come out as 0, 1, 2 and then 0, 1. Finally, an article with a null media cache name must lose its prefix, and a reader whose first row has a null ID must not bring back an article from the search before it.

@@ -3,8 +3,9 @@
  * DB.$ArticleDBConnection$ and returns the rows as a list of Article bizobjs. execute gets a
  * connection item, builds the SQL through createSql, binds @companyId, @treeName and @search from
  * info, and hands the reader to the nested ArticleFormatter. ArticleFormatter turns consecutive
- * rows that share an ID into one bizobj, then optionally strips a title prefix, fills a default
- * media cache name and rebases depth. A "General network error" releases the connection and
+ * rows that share an ID into one bizobj, then fills a default media cache name and optionally
+ * strips a title prefix and rebases depth. Every search starts from a clean formatter state and
+ * reads its own settings from info. A "General network error" releases the connection and
  * retries the whole sequence up to the connection's retryCount.
  */
 using System;
@@ -29,8 +30,8 @@
 	{
 		#region Overrides
 		/// <summary>
-		/// Hands the base class the single ArticleFormatter instance, so formatter state persists
-		/// across execute calls on this object.
+		/// Hands the base class the single ArticleFormatter instance. It serves every execute call
+		/// on this object; format resets the per-search state each time.
 		/// </summary>
 		override protected AdoNetFormatter Formatter { get { return m_formatter; } }
 		#endregion
@@ -112,6 +113,8 @@
 
 					try
 					{
+						// format starts from a clean state on every call, so a retry is not
+						// affected by rows that a failed attempt has already read.
 						using (IDataReader reader = cmd.ExecuteReader())
 							return m_formatter.format(info, reader);
 					}
@@ -199,15 +202,67 @@
 			private IBizObjList					m_list;
 			protected NodeInfoDictionary		m_childNodes = new NodeInfoDictionary();
 			/// <summary>
-			/// firstDepth, resetDepth, stripLeading and setup are never reset in format, so values
-			/// read on the first call carry into later calls on the same instance.
+			/// Settings and running values of the search being formatted. format replaces the whole
+			/// object for every reader, so a value of one search cannot reach the next.
 			/// </summary>
-			private int firstDepth = -1;
-			private bool resetDepth = false;
-			private bool stripLeading = true;
-			private bool setup = false;
+			private SearchState					m_search = null;
 
 			protected IBizObjDefinition	m_bizObjDefinition = null;
+			#endregion
+
+			#region Search State
+			/// <summary>
+			/// What the formatter has to remember for the length of one search.
+			/// </summary>
+			private class SearchState
+			{
+				private bool	m_stripLeading;
+				private bool	m_resetDepth;
+				private int		m_firstDepth = -1;
+
+				public SearchState(INameAddressSupport info)
+				{
+					// stripLeading is on unless info gives false or a string equal to "False" in
+					// any case; resetDepth needs the string "true".
+					object strip = readSetting(info, "stripLeading");
+					if ( strip is bool )
+						m_stripLeading = (bool)strip;
+					else if ( strip is string )
+						m_stripLeading = string.Compare((string)strip,"False",true) != 0;
+					else
+						m_stripLeading = true;
+
+					object reset = readSetting(info, "resetDepth");
+					m_resetDepth = reset is string && string.Compare((string)reset,"true",true) == 0;
+				}
+
+				public bool StripLeading { get { return m_stripLeading; } }
+				public bool ResetDepth { get { return m_resetDepth; } }
+
+				/// <summary>
+				/// Makes depth relative to the first article of this search, so 3, 4, 5 become
+				/// 0, 1, 2.
+				/// </summary>
+				public int rebase(int depth)
+				{
+					if ( m_firstDepth == -1 )
+						m_firstDepth = depth;
+					return depth - m_firstDepth;
+				}
+
+				private static object readSetting(INameAddressSupport info, string name)
+				{
+					// A setting that cannot be read counts as not given.
+					try
+					{
+						return info.get(name);
+					}
+					catch (Exception)
+					{
+						return null;
+					}
+				}
+			}
 			#endregion
 
 			public ArticleFormatter()
@@ -221,6 +276,8 @@
 				int int_maxRows = -1;
 				if (info.containsField("_maxRows"))
 					int_maxRows = (int)info.get("_maxRows");
+
+				beginSearch(info);
 
 				bool	fieldInitialized = false;
 				m_list = App.bizObjMgr.createList("Article");
@@ -249,6 +306,15 @@
 				return m_list;
 			}
 	
+			private void beginSearch(INameAddressSupport info)
+			{
+				// The key and the bizobj are cleared together. With only the key cleared, a first
+				// row without an ID would add the last article of the previous search again.
+				LastNodeKey = null;
+				m_currentBizObj = null;
+				m_search = new SearchState(info);
+			}
+
 			#region AdoNetFormatter Overrides
 			override public bool populateBizObj(System.Data.IDataReader reader, bool parentKeyChanged, INameAddressSupport info)
 			{
@@ -258,7 +324,8 @@
 				#region Populate key from dataReader
 				IComparable key = makeNodeKey(reader);
 				// A new article starts when the ID differs from the previous row's, so rows A, A,
-				// B give two bizobjs; repeated IDs merge only when adjacent.
+				// B give two bizobjs; repeated IDs merge only when adjacent. LastNodeKey is null on
+				// the first row of every search, so a previous search never takes part.
 				bool newNodeKey = (LastNodeKey == null || parentKeyChanged) || (key != null && key.CompareTo(LastNodeKey) != 0);
 
 				if (newNodeKey)
@@ -279,57 +346,15 @@
 				#endregion
 
 				#region Add or handle BizObj
-				if ( newNodeKey )
-				{
-					try
-					{
-						if (!setup)
-						{
-							// stripLeading is on unless info gives false or a string equal to
-							// "False" in any case; resetDepth needs the string "true".
-							if ( info.get("stripLeading") is bool )
-								stripLeading = (bool)info.get( "stripLeading" );
-							else if ( info.get("stripLeading") is string )
-								stripLeading = string.Compare((string)info.get("stripLeading"),"False",true) != 0;
-
-							resetDepth = info.get("resetDepth") is string &&
-										 string.Compare((string)info.get("resetDepth"),"true",true) == 0;
-
-							setup = true;
-						}
-
-						// An exception thrown here is caught below and also skips the title
-						// stripping for that row.
-						if ( CurrentBizObj.get("mediaCacheName").ToString().Length == 0 )
-							CurrentBizObj.put("mediaCacheName",info.get("defaultCacheName"));
-
-						if ( stripLeading )
-						{
-							string title = (string)CurrentBizObj.get("baseTitle");
-							// Only text after the first "~!" is kept, so "07~!Intro" becomes
-							// "Intro".
-							int sep = title.IndexOf("~!");
-							if ( sep != -1 )
-								CurrentBizObj.put("baseTitle",title.Substring(sep+2));
-						}
-					}
-					catch (Exception)
-					{}
-
-					try
-					{
-						if ( resetDepth )
-						{
-							if ( firstDepth == -1 )
-								firstDepth = (int)CurrentBizObj.get("depth");
-
-							// Depths are made relative to the first article seen, so 3, 4, 5
-							// become 0, 1, 2.
-							CurrentBizObj.put("depth",((int)CurrentBizObj.get("depth")) - firstDepth);
-						}
-					}
-					catch (Exception)
-					{}
+				if ( newNodeKey && m_currentBizObj != null )
+				{
+					// Each step handles its own failure, so one that fails does not keep the
+					// others from running.
+					fillDefaultCacheName(info);
+					if ( m_search.StripLeading )
+						stripTitlePrefix();
+					if ( m_search.ResetDepth )
+						rebaseDepth();
 				}
 
 				if ( newNodeKey && m_currentBizObj != null )
@@ -375,6 +400,44 @@
 
 			#endregion
 
+			#region Article Clean-up
+			private void fillDefaultCacheName(INameAddressSupport info)
+			{
+				try
+				{
+					// Only an empty name is filled; a null one throws here and stays null.
+					if ( CurrentBizObj.get("mediaCacheName").ToString().Length == 0 )
+						CurrentBizObj.put("mediaCacheName",info.get("defaultCacheName"));
+				}
+				catch (Exception)
+				{}
+			}
+
+			private void stripTitlePrefix()
+			{
+				try
+				{
+					string title = (string)CurrentBizObj.get("baseTitle");
+					// Only text after the first "~!" is kept, so "07~!Intro" becomes "Intro".
+					int sep = title.IndexOf("~!");
+					if ( sep != -1 )
+						CurrentBizObj.put("baseTitle",title.Substring(sep+2));
+				}
+				catch (Exception)
+				{}
+			}
+
+			private void rebaseDepth()
+			{
+				try
+				{
+					CurrentBizObj.put("depth",m_search.rebase((int)CurrentBizObj.get("depth")));
+				}
+				catch (Exception)
+				{}
+			}
+			#endregion
+
 			#region Protected Helper Methods
 			protected void customProcessBizObj(IBizObj obj, IDataReader reader)
 			{
